Only one test makes the crew cross between two decks: a hand climbs a ladder to eat pork on an upper deck and comes back down. It builds that upper deck and its frame-by-frame "never inside a block" check inline, so nothing can reuse them. Every other station job is tested only on the flat deck: the cook with fish, the fighter at the dummy, the idle hand at the card table and the gunner carrying a cannon from the crate.

I want each of those jobs also tested where the station is reachable only by the ladder. Each test should check that the pirate gets there without passing through either deck, so that pathing faults show up for the jobs as well as for eating.

Today the ladder test builds its own setting. It lays two wood blocks at x -22 and -21 with their floor at y -4, a column of tile 4 at x -20 from y -6 to -3 as the ladder, and a pork barrel at y -3. It then feeds the whole crew to HUNGER_MAX so that nobody else takes the pork, hires a landlubber at -17, and runs a lambda that steps the game in 0.02 second frames for up to 8 seconds. On each frame it asserts that the hand's position is not below y -6.5 and not inside the box x -22.5 to -20.5, y -4.5 to -3.5. That is the strongest check in the class that crew follow the ship's real layout instead of sliding through blocks, and it covers only one need, eating.

The station jobs are covered one by one elsewhere. CookTurnsFishIntoFood, FighterTrainsAtTheDummyAndLevelsUp, IdleCrewPlaysCardsForGold and GunnerArmsTheCannonAndFiresAtAnEnemy all put the station and the pirate on the same flat deck at y -6. Those jobs send a pirate to a station much as hunger sends him to food. But nothing checks that a job target on another level is reached, or that the route there avoids the blocks. A job that only walks horizontally, or that gives up when its target is above, would pass every existing test.

So the wanted work is more tests, and the setting they share should be shared code instead of copied code. I plan three static helpers next to Place. UpperDeck lays the two blocks and the ladder with exactly the coordinates, layers and tile indices the ladder test uses now. PlaceAbove mirrors Place but stands the tile at y -3, the top of the upper deck, using the same ConstructTile call with Tiles[tile].LAYER that the pork barrel uses today. InsideADeck holds the position predicate word for word. A fourth helper, FeedAll, wraps the loop that sets every crew member's HUNGER to HUNGER_MAX.

The frame-by-frame loop becomes an instance helper beside Until, named UntilWalkingDecks. It takes the pirate, a done condition and a time limit. It runs "wait 0.02" while the condition is false and time remains, asserts InsideADeck is false after every frame, and returns done() like Until does. I keep the 0.02 step rather than reuse Until's 0.25 step. A quarter second is long enough for a pirate to enter and leave a one-block-thick floor between two samples, and the existing ladder test deliberately samples finely.

With those helpers the ladder test keeps all its checks and only changes shape. Its eatsUp lambda still sets HUNGER to 10. It then asserts that UntilWalkingDecks(pi, () => pork == null, 8) is true with the same message, "the pork eaten up". The old loop tested pork != null before each step and the helper tests !done() before each step, so the two stop at the same frame. The 8 second cap and the position checks after each eat are untouched. Unity's overloaded null comparison works the same inside the closure as in the loop condition.

Take one run of the first pork. The hand starts at x -17, y -6 and the pork sits at -22, -3. Today the loop runs at most 400 frames (8 / 0.02) and fails the moment the hand is, say, at -21.5, -4. Under the new lines that is still frame 400 at most and still the same failure with the same "inside a deck at" text, because the predicate and message move into the helpers unchanged.

The new cases mirror the flat ones as closely as the two-level setting allows. Each puts the station on the upper deck at -22 and hires the worker on the lower deck at -17, or at -18 for the gunner, so the ladder at -20 is the only way up. The cook case places fish (tile 20) above and hires group 3. It waits up to 10 seconds for FOOD to reach 50 and keeps the flat test's check that FOOD plus FOODSTOCK is 100, so cooking above must neither lose nor invent food.

The fighter case places the dummy (tile 11) above and hires group 2. It sets XP to 20 short of the next level with the same formula the flat test uses, then waits up to 15 seconds for AGE to become level + 1 and checks that XP starts over below 20. I leave the "LEVEL" text check to the flat test, since it concerns the character sheet and not the route.

The card case places the table (tile 9) above, hires a landlubber and waits for the ship's GOLD to reach 503, then checks the hand gained XP, exactly as IdleCrewPlaysCardsForGold does.

The gunner case is the most telling, because the job has two targets on different levels. The crate (tile 7) stays on the lower deck at -23 and the cannon mount (tile 2) goes above at -22. The gunner, hired at -18, has to fetch a cannon below and carry it up the ladder. The test waits for the mount's CANNONS to reach 1 and checks that the crate holds 3, the same counts the flat gunner test asserts. I leave firing out. The flat test already pins it, and an enemy in the water would add a second reason for failure that has nothing to do with climbing.

Every new case calls FeedAll before hiring, as the ladder test does, and for the same reason. These runs last longer than their flat counterparts, and a hungry islander or captain wandering to the cooked fish, or crowding the ladder, would make the counts depend on the crew's appetite rather than on the job under test. The hire comes after FeedAll in each case, matching the existing order.

The time limits are longer than the flat tests' 5 and 10 seconds because climbing adds distance. The fighter and card cases get 15 seconds and the cook and gunner 10. At 0.02 seconds a frame that is at most 750 frames, which stays cheap. The lower-deck check, y below -6.5, spans every x, so it also catches a pirate dropping through the main deck anywhere. The upper box covers only -22.5 to -20.5, which is where the two blocks are. The ladder at -20 sits on the back layer and is meant to be walked through, and it lies outside that box.

Each new test sits right after its flat counterpart, so a reader comparing the two sees them together. The helpers go where Place and Until already live. No existing assertion is loosened: the ladder test asserts the same conditions with the same limits and messages, and the flat job tests are untouched.

@@ -23,6 +23,32 @@
 		return Engine.instance.ConstructTile(new Vector3(x, -6, Engine.instance.Tiles[tile].LAYER), tile, true, false).GetComponent<ShipItemData>();
 	}
 
+	// An upper deck of two wood blocks at x -22 and -21 (its floor at y -4), and a ladder up to it at x -20,
+	// over the deck of NewGameWithDeck.
+	static void UpperDeck()
+	{
+		for (int x = -22; x <= -21; x++) Engine.instance.ConstructTile(new Vector3(x, -4, 0), 1, true, false);
+		for (int y = -6; y <= -3; y++) Engine.instance.ConstructTile(new Vector3(-20, y, Engine.instance.Tiles[4].LAYER), 4, true, false);
+	}
+
+	// A tile standing on the upper deck at x.
+	static ShipItemData PlaceAbove(int tile, float x)
+	{
+		return Engine.instance.ConstructTile(new Vector3(x, -3, Engine.instance.Tiles[tile].LAYER), tile, true, false).GetComponent<ShipItemData>();
+	}
+
+	// Whether p lies inside a block of the lower deck or of the upper deck.
+	static bool InsideADeck(Vector3 p)
+	{
+		return p.y < -6.5f || (p.x > -22.5f && p.x < -20.5f && p.y > -4.5f && p.y < -3.5f);
+	}
+
+	// The whole crew fed full, so that nobody goes after food but whom a test makes hungry.
+	static void FeedAll()
+	{
+		for (int i = 0; i < Ship.Crew.size; i++) Ship.Crew[i].STATS.HUNGER = Ship.Crew[i].STATS.HUNGER_MAX;
+	}
+
 	// A new crew member of a station group (2 fighter, 3 cook, 4 carpenter, 6 landlubber, 7 gunner) on
 	// the deck at x, given the group as the tavern hire does.
 	static Pirate Hire(int group, float x)
@@ -48,6 +74,19 @@
 	bool Until(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.25f) Run("wait 0.25");
+		return done();
+	}
+
+	// Runs the game frame by frame until done, at most seconds long, failing as soon as pi is inside a
+	// block of either deck.
+	bool UntilWalkingDecks(Pirate pi, Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += 0.02f)
+		{
+			Run("wait 0.02");
+			Vector3 p = pi.prefab.transform.position;
+			Assert.False(InsideADeck(p), "inside a deck at " + p);
+		}
 		return done();
 	}
 
@@ -79,24 +118,15 @@
 	public void HandClimbsTheLadderToEatOnTheUpperDeckAndComesBackDown()
 	{
 		NewGameWithDeck();
-		// An upper deck at x -22 and -21 (its floor at y -4), and a ladder up to it at x -20.
-		Engine.instance.ConstructTile(new Vector3(-22, -4, 0), 1, true, false);
-		Engine.instance.ConstructTile(new Vector3(-21, -4, 0), 1, true, false);
-		for (int y = -6; y <= -3; y++) Engine.instance.ConstructTile(new Vector3(-20, y, Engine.instance.Tiles[4].LAYER), 4, true, false);
-		ShipItemData above = Engine.instance.ConstructTile(new Vector3(-22, -3, Engine.instance.Tiles[8].LAYER), 8, true, false).GetComponent<ShipItemData>();
-		for (int i = 0; i < Ship.Crew.size; i++) Ship.Crew[i].STATS.HUNGER = Ship.Crew[i].STATS.HUNGER_MAX;
+		UpperDeck();
+		ShipItemData above = PlaceAbove(8, -22);
+		FeedAll();
 		Pirate pi = Hire(6, -17);
 		// Frame by frame until he has eaten the pork up, never inside a block of either deck.
 		Action<ShipItemData> eatsUp = pork =>
 		{
 			pi.STATS.HUNGER = 10;
-			for (float t = 0; pork != null && t < 8; t += 0.02f)
-			{
-				Run("wait 0.02");
-				Vector3 p = pi.prefab.transform.position;
-				Assert.False(p.y < -6.5f || (p.x > -22.5f && p.x < -20.5f && p.y > -4.5f && p.y < -3.5f), "inside a deck at " + p);
-			}
-			Assert.True(pork == null, "the pork eaten up");
+			Assert.True(UntilWalkingDecks(pi, () => pork == null, 8), "the pork eaten up");
 		};
 		eatsUp(above);
 		Vector3 at = pi.prefab.transform.position;
@@ -116,6 +146,19 @@
 		Assert.Equal(100, fish.FOOD + fish.FOODSTOCK);
 	}
 
+	// The fish on the upper deck and the cook hired below: he climbs the ladder to cook it.
+	[Fact]
+	public void CookClimbsTheLadderToTheFishOnTheUpperDeck()
+	{
+		NewGameWithDeck();
+		UpperDeck();
+		ShipItemData fish = PlaceAbove(20, -22);
+		FeedAll();
+		Pirate cook = Hire(3, -17);
+		Assert.True(UntilWalkingDecks(cook, () => fish.FOOD >= 50, 10), "cooked on the upper deck");
+		Assert.Equal(100, fish.FOOD + fish.FOODSTOCK);
+	}
+
 	[Fact]
 	public void CarpenterRepairsTheHalfBuiltDeck()
 	{
@@ -141,12 +184,38 @@
 	}
 
 	[Fact]
+	public void FighterClimbsTheLadderToTrainAtTheDummyOnTheUpperDeck()
+	{
+		NewGameWithDeck();
+		UpperDeck();
+		PlaceAbove(11, -22);
+		FeedAll();
+		Pirate pi = Hire(2, -17);
+		float level = pi.STATS.AGE;
+		pi.STATS.XP = (int)(level * (pi.STATS.BASE_XP + level * 10f)) - 20;
+		Assert.True(UntilWalkingDecks(pi, () => pi.STATS.AGE == level + 1, 15), "trained up to the next level on the upper deck");
+		Assert.True(pi.STATS.XP < 20, "XP starts over");
+	}
+
+	[Fact]
 	public void IdleCrewPlaysCardsForGold()
 	{
 		NewGameWithDeck();
 		Place(9, -22);
 		Pirate pi = Hire(6, -19);
 		Assert.True(Until(() => Ship.GOLD >= 503, 10), "won gold at the card table");
+		Assert.True(pi.STATS.XP > 0);
+	}
+
+	[Fact]
+	public void IdleCrewClimbsTheLadderToPlayCardsOnTheUpperDeck()
+	{
+		NewGameWithDeck();
+		UpperDeck();
+		PlaceAbove(9, -22);
+		FeedAll();
+		Pirate pi = Hire(6, -17);
+		Assert.True(UntilWalkingDecks(pi, () => Ship.GOLD >= 503, 15), "won gold at the card table on the upper deck");
 		Assert.True(pi.STATS.XP > 0);
 	}
 
@@ -312,6 +381,20 @@
 		Assert.Contains("sound: cannon_shoot", Run("show"));
 	}
 
+	// The crate on the lower deck and the mount on the upper: the gunner carries a cannon up the ladder.
+	[Fact]
+	public void GunnerCarriesACannonUpTheLadderToTheMount()
+	{
+		NewGameWithDeck();
+		UpperDeck();
+		ShipItemData cannon = PlaceAbove(2, -22);
+		ShipItemData crate = Place(7, -23);
+		FeedAll();
+		Pirate gunner = Hire(7, -18);
+		Assert.True(UntilWalkingDecks(gunner, () => cannon.CANNONS == 1, 10), "a cannon carried up from the crate to the mount");
+		Assert.Equal(3, crate.CANNONS);
+	}
+
 	[Fact]
 	public void FighterShacklesTheLastEnemy()
 	{
